The activity dialog's confirm button always looks usable, even when the input cannot be accepted. With no reason selected, or with an end that is not after the start, pressing it does nothing and gives no hint why. The button should be available only while the current input can be confirmed, and should follow every change of reason, start or end. What counts as confirmable, the returned result and cancelling by button or Escape must stay as they are. Waiting on the dialog again while a wait is still running should give both callers the same answer.

The confirm button goes dead without saying so. The affirmative handler completes only when SelectedReason is not null and DateTo is strictly greater than DateFrom. When that test fails, it marks the event handled and returns. The dialog stays open, which is right, but nothing on it changes, so the user cannot tell a refused press from one that never registered.

This is easy to hit. I know the main window opens the dialog with a start of about now and an end fifteen minutes later, and supplies the list of reasons. The range is therefore valid from the start, while SelectedReason defaults to null. Unless a selection arrives some other way, pressing confirm straight after opening lands on the silent branch.

The cause is where the rule lives. The condition sits inside a lambda that is itself a local of WaitForButtonPressAsync, so only a press can evaluate it. The date setters and the SelectedReason dependency property, which are the places where the answer changes, have no way to ask. To let the button follow the input, I need the rule somewhere the whole class can reach.

I could copy the condition into the setters and leave the lambdas alone. That leaves two statements of one rule, and a later change to one of them would bring back a button that looks live and refuses, or looks dead when it should work. I prefer a single CanConfirm property, read both by the code that sets IsEnabled and by the click handler.

Once the rule leaves the closure, the rest of the closure machinery stops earning its place. The method declares six delegate variables as null so that a cleanup lambda can capture them before they are assigned, and the Return handler on the affirmative button calls another lambda defined further down. Ordinary private methods need none of that ordering. Attaching and detaching become two short methods that name the same five subscriptions, and every completing path goes through CompleteWith.

The one thing the lambdas shared for free was the local TaskCompletionSource, so methods need a field for it. A field raises the question of a second WaitForButtonPressAsync call while the first is still pending; simply overwriting it would strand the first task. Today each call attaches its own set of handlers, and because the click handlers set e.Handled, the first set answers a click and the second never sees it, leaving the second task waiting. Handing back the running task fixes that: both callers get one answer and the handlers are attached once. After completion the field is null again, so a later wait starts fresh.

In CompleteWith the order matters. Handlers are detached first, as now, then the field is cleared, and only then is the task completed. Continuations of a TaskCompletionSource can run synchronously inside TrySetResult, and a continuation that waits on the dialog again must find it idle rather than receive the finished task. The null check there, together with TrySetResult, keeps a late event harmless.

Take a selected reason of (3, "Cleaning") with both dates at 10:00. Under the present lines the button is enabled, the press evaluates 10:00 > 10:00 as false, e.Handled becomes true, and the task stays pending. Under the new lines CanConfirm is false as soon as the second date is set, so IsEnabled is false and there is no press to swallow. Moving the end to 10:01 makes CanConfirm true and the button becomes available at once.

Now take 10:00 to 10:15 with no reason. Today the button again looks ready and does nothing. With the change it starts disabled and becomes enabled when SelectedReason receives (3, "Cleaning"); pressing it yields an ActivityResult with Type 3, the remarks, and the same two dates. If the selection goes back to null, the button is disabled again. The result is built from the same four values as today.

Three inputs feed the rule, and each needs a trigger. The dates are plain properties, so their setters call the update directly. SelectedReason is a dependency property, and a binding writes to it without passing through the CLR setter, so the hook has to be a property-changed callback in its metadata. The constructor also runs the update once after InitializeComponent, so a fresh dialog starts out correct before any property is assigned.

In the date setters I refresh the button before calling SetDuration. SetDuration converts the span to a 32-bit count of minutes and can throw on a range of several thousand years. By then the backing field already holds the new date, and the affirmative handler would judge that date, so the button has to reflect it even if the duration text fails to update. Duration itself is computed as before, so a reversed range still shows a negative time, which now also helps explain why the button is off.

The callback can in principle fire while the markup is still loading, before the named button exists. UpdateAffirmativeButton therefore skips a null button, and the constructor call makes up for it. I keep the CanConfirm check in the click handler as well: it costs nothing, and it means a press that arrives by some other route still cannot produce a result from invalid input.

I considered showing a message saying which input is wrong. That needs translated texts, and I would be guessing where the layout displays them, so I leave it out; a disabled button needs no wording. One thing still has to be checked in the markup: IsEnabled on the affirmative button should not already be bound there, because setting it from code would replace a one-way binding. Escape is handled on the dialog, not on a button, so a disabled confirm button does not affect cancelling as long as focus is within the dialog.

A test should pin down the button state for a missing reason, for equal dates, for a reversed range and for an end one minute after the start, and also check that the state flips when only one of the three inputs changes. It should confirm that a click returns the chosen number and dates, and that the negative button and Escape return null. Two overlapping waits should both finish with the same result, and a wait begun after completion should stay pending until the next press.

@@ -3,7 +3,8 @@
  * and returns the choice through the task from WaitForButtonPressAsync. That method attaches click
  * and key handlers to the two PART_ buttons and to the dialog itself. Every path that completes
  * the task first detaches all of them, then completes a single TaskCompletionSource: with null for
- * cancel, or with an ActivityResult for confirm. Setting DateFrom or DateTo rebuilds the Duration
+ * cancel, or with an ActivityResult for confirm. The affirmative button is enabled only while a
+ * reason is selected and DateTo is after DateFrom. Setting DateFrom or DateTo rebuilds the Duration
  * text, and only Duration raises PropertyChanged. Picking an order entry rebuilds AvailbleReasons,
  * sorted either by number or by text.
  */
@@ -28,6 +29,10 @@
     public partial class ActivityDialog : BaseMetroDialog, INotifyPropertyChanged
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Source of the task handed out by WaitForButtonPressAsync, null while no wait is running.
+        private TaskCompletionSource<object> pendingResult;
+
         public ActivityDialog(MetroWindow parentWindow) : this(parentWindow, null) {   }
 
         /// <summary>
@@ -44,90 +49,25 @@
             Resources.MergedDictionaries.Add(resourceDictionary);
             InitializeComponent();
             Loaded += Dialog_Loaded;
+            UpdateAffirmativeButton();
         }
 
         public override Task<object> WaitForButtonPressAsync()
         {
-            // Every completing handler uses TrySetResult, so a late key or click after completion
-            // cannot throw or change the result.
+            // A second call during a running wait shares its task, so both callers get the same
+            // answer and the handlers are attached only once.
+            if (pendingResult != null)
+                return pendingResult.Task;
+
             var tcs = new TaskCompletionSource<object>();
+            pendingResult = tcs;
             try
             {
                 // Focus is queued on the dispatcher, so it runs after the current dispatcher work
                 // rather than inside this call. This lets keyboard input, Escape included, reach
                 // the dialog.
                 Dispatcher.BeginInvoke(new Action(() => this.Focus()));
-                // These handlers are declared as null first so cleanUpHandlers and the lambdas
-                // below can capture variables that are only assigned further down.
-                RoutedEventHandler negativeHandler = null;
-                KeyEventHandler negativeKeyHandler = null;
-                RoutedEventHandler affirmativeHandler = null;
-                KeyEventHandler affirmativeKeyHandler = null;
-                KeyEventHandler escapeKeyHandler = null;
-                Action<object, RoutedEventArgs> negativeAclick = null;
-
-                // Detaches all five handlers. Each completing path calls it first, so a finished
-                // dialog no longer reacts to keys or clicks.
-                Action cleanUpHandlers = () =>
-                {
-
-                    this.KeyDown -= escapeKeyHandler;
-                    PART_NegativeButton.Click -= negativeHandler;
-                    PART_AffirmativeButton.Click -= affirmativeHandler;
-                    PART_NegativeButton.KeyDown -= negativeKeyHandler;
-                    PART_AffirmativeButton.KeyDown -= affirmativeKeyHandler;
-                };
-                // Escape pressed anywhere within the dialog cancels with a null result.
-                escapeKeyHandler = (sender, e) =>
-                {
-                    if (e.Key == Key.Escape)
-                    {
-                        cleanUpHandlers();
-                        tcs.TrySetResult(null);
-                    }
-
-                };
-                negativeKeyHandler = (sender, e) =>
-                {
-                    if ((e.Key == Key.Return))
-                    {
-                        cleanUpHandlers();
-                        tcs.TrySetResult(null);
-                    }
-                };
-                // Return on the affirmative button goes through affirmativeHandler, so keyboard
-                // confirmation gets the same validation as a click.
-                affirmativeKeyHandler = (sender, e) =>
-                {
-                    if (e.Key == Key.Return)
-                    {
-                        affirmativeHandler(sender, e);
-                    }
-                };
-                negativeAclick = (sender, e) =>
-                {
-                    cleanUpHandlers();
-                    tcs.TrySetResult(null);
-                };
-                // Marks the click handled so it stops bubbling once the dialog has been cancelled.
-                negativeHandler = new RoutedEventHandler((sender, e) => { negativeAclick(sender, e); e.Handled = true; });
-                // Confirms only when a reason is selected and DateTo is strictly after DateFrom;
-                // otherwise the handlers stay attached and the dialog stays open. For example,
-                // 10:00 to 10:00 is refused and 10:00 to 10:01 is accepted. The result carries
-                // Item1 of the reason tuple, not its text.
-                affirmativeHandler = new RoutedEventHandler((sender, e) => 
-                {
-                    if (this.SelectedReason!=null && DateTo > DateFrom) { 
-                    cleanUpHandlers();
-                    tcs.TrySetResult(new ActivityResult(Remarks, SelectedReason.Item1,DateFrom,DateTo));
-                    }
-                    e.Handled = true;
-                });
-                PART_AffirmativeButton.KeyDown += affirmativeKeyHandler;
-                this.KeyDown += escapeKeyHandler;
-                PART_NegativeButton.KeyDown += negativeKeyHandler;
-                PART_NegativeButton.Click += negativeHandler;
-                PART_AffirmativeButton.Click += affirmativeHandler;
+                AttachHandlers();
 
                 return tcs.Task;
             }
@@ -150,6 +90,73 @@
             }
         }
 
+        private void AttachHandlers()
+        {
+            PART_AffirmativeButton.KeyDown += AffirmativeButton_KeyDown;
+            this.KeyDown += Dialog_KeyDown;
+            PART_NegativeButton.KeyDown += NegativeButton_KeyDown;
+            PART_NegativeButton.Click += NegativeButton_Click;
+            PART_AffirmativeButton.Click += AffirmativeButton_Click;
+        }
+
+        private void DetachHandlers()
+        {
+            this.KeyDown -= Dialog_KeyDown;
+            PART_NegativeButton.Click -= NegativeButton_Click;
+            PART_AffirmativeButton.Click -= AffirmativeButton_Click;
+            PART_NegativeButton.KeyDown -= NegativeButton_KeyDown;
+            PART_AffirmativeButton.KeyDown -= AffirmativeButton_KeyDown;
+        }
+
+        /// <summary>
+        /// Ends the running wait, with null for cancel. The handlers and the field are cleared
+        /// before the task completes, so a continuation may start a new wait straight away.
+        /// </summary>
+        private void CompleteWith(ActivityResult result)
+        {
+            DetachHandlers();
+            var tcs = pendingResult;
+            pendingResult = null;
+            if (tcs != null)
+                tcs.TrySetResult(result);
+        }
+
+        // Escape pressed anywhere within the dialog cancels with a null result.
+        private void Dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                CompleteWith(null);
+        }
+
+        private void NegativeButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+                CompleteWith(null);
+        }
+
+        // Keyboard confirmation gets the same validation as a click.
+        private void AffirmativeButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+                AffirmativeButton_Click(sender, e);
+        }
+
+        // Marks the click handled so it stops bubbling once the dialog has been cancelled.
+        private void NegativeButton_Click(object sender, RoutedEventArgs e)
+        {
+            CompleteWith(null);
+            e.Handled = true;
+        }
+
+        // While the input cannot be confirmed, the handlers stay attached and the dialog stays
+        // open. The result carries Item1 of the reason tuple, not its text.
+        private void AffirmativeButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (CanConfirm)
+                CompleteWith(new ActivityResult(Remarks, SelectedReason.Item1, DateFrom, DateTo));
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Holds the confirmed input. Type holds Item1 of the selected reason, and start and end
         /// hold the chosen range.
@@ -201,11 +208,11 @@
             DependencyProperty.Register("NegativeButtonText", typeof(string), typeof(ActivityDialog), new PropertyMetadata("Cancel"));
 
         /// <summary>
-        /// Stays null until a reason is chosen, and the affirmative handler refuses to complete
-        /// while it is null.
+        /// Stays null until a reason is chosen, and the affirmative button is disabled while it is
+        /// null. Bindings bypass the CLR setter, so the button is refreshed from the callback.
         /// </summary>
         public static readonly DependencyProperty SelectedReasonProperty =
-            DependencyProperty.Register("SelectedReason", typeof(Tuple<int,string>), typeof(ActivityDialog), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedReason", typeof(Tuple<int,string>), typeof(ActivityDialog), new PropertyMetadata(null, OnSelectedReasonChanged));
 
         public static readonly DependencyProperty RemarksProperty =
             DependencyProperty.Register("Remarks", typeof(string), typeof(ActivityDialog), new PropertyMetadata(null), null);
@@ -229,10 +236,11 @@
         string _Duration="";
         /// <summary>
         /// These are plain properties that raise no change notification for themselves; each set
-        /// only refreshes Duration.
-        /// </summary>
-        public DateTime DateFrom { get { return _DateFrom; } set { _DateFrom = value; SetDuration(); } }
-        public DateTime DateTo { get { return _DateTo; } set { _DateTo = value;  SetDuration(); } }
+        /// refreshes the affirmative button and Duration. The button comes first because
+        /// SetDuration can throw on a span of several thousand years.
+        /// </summary>
+        public DateTime DateFrom { get { return _DateFrom; } set { _DateFrom = value; UpdateAffirmativeButton(); SetDuration(); } }
+        public DateTime DateTo { get { return _DateTo; } set { _DateTo = value; UpdateAffirmativeButton(); SetDuration(); } }
         public string Duration { get { return _Duration; } set { _Duration = value; OnPropertyChanged("Duration"); } }
         /// <summary>
         /// Rounds the span to whole minutes, then splits it into hours and minutes with integer
@@ -249,6 +257,30 @@
             Duration = $"{Translations.Duration}: {hours.ToString()}h {totMinutes.ToString()}m";
         }
 
+        /// <summary>
+        /// True when a reason is selected and DateTo is strictly after DateFrom. For example,
+        /// 10:00 to 10:00 is refused and 10:00 to 10:01 is accepted.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get { return SelectedReason != null && DateTo > DateFrom; }
+        }
+
+        /// <summary>
+        /// The button may not exist yet while InitializeComponent runs; the constructor calls this
+        /// again afterwards.
+        /// </summary>
+        private void UpdateAffirmativeButton()
+        {
+            if (PART_AffirmativeButton != null)
+                PART_AffirmativeButton.IsEnabled = CanConfirm;
+        }
+
+        private static void OnSelectedReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActivityDialog)d).UpdateAffirmativeButton();
+        }
+
         private static bool ValidateRemarsk(object value)
         {
             string mask = value as string;
